When a caller building buttons from captions names a default or cancel button, the name can silently have no effect: a plain caption such as Save is missed once the display text gains an underscore, and a misspelt name is ignored. Plain captions should be honoured. A name that fits no button should fail at once, with an error showing the name and the available captions. Naming none must stay allowed.

The overload of Build that takes defaultButton and cancelButton sets IsDefault and IsCancel by comparing each name with item.Item1 only. That is the displayed content, which, as the comment there says, includes any underscore GetButtonContent added. With captions Save and Later and defaultButton "Save", the first item has content "_Save" and tag "Save", so the comparison is false and no button becomes the default. A name such as "Delete", which belongs to no button, ends the same way. In both cases the dialog simply ignores Enter or Escape, and nothing tells the developer why.

These two cases need different answers. The first is a reasonable request: MessagePresenterBase passes buttons[0] as the default and null as the cancel button, so it names a caption exactly as it appears in its own list. Throwing whenever the displayed content differs would turn that call into a failure for plain captions. I therefore let a name fit either Item1 or Item2. Callers that already pass the underscored form keep matching, and the presenter's first button now becomes the default even when its captions have no underscores. That is a visible difference, and it is the one its argument asks for.

The second case is a mistake in the call, so an ArgumentException suits it, carrying the parameter name, the offending name and the captions. For "Delete" against Save and Later, the text reads: No button has the caption 'Delete'. The captions are: 'Save', 'Later'. Quoting the tags rather than the content shows captions as the caller wrote them. I considered quietly falling back to the first button, but that could put Enter on an action nobody chose.

Timing matters too. The present return value is a deferred Select, so a check placed inside the lambda would only fire during enumeration, perhaps far from the faulty call, and after some buttons had been created. I put the items in a list first and check both names before returning. The captions are then read at the call, while the Button objects are still created as the result is enumerated. Null means no button takes the role, and I treat an empty string the same way in the check, since it cannot sensibly be a misspelling and is harmless today.

Tests should pin down that "Save" and "_Save" both make the first of Save and Later the default, that its tag stays "Save", and that null for either name raises nothing. An unknown default and an unknown cancel name should each throw from Build itself, before enumeration, with the matching ParamName. One more case is worth fixing in place: if the caption is written "_Save", the name "Save" fits neither content nor tag and now throws. I do not strip underscores to make it fit, because the tag is the caller's own text, and the message shows the spelling to use.

@@ -51,15 +51,43 @@
             return buttons.GetButtonContent().Select(item => new Button { Content = item.Item1, Tag = item.Item2 });
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// defaultButton or cancelButton is given but fits none of the buttons.
+        /// </exception>
         public static IEnumerable<ButtonBase> Build(IEnumerable<string> buttons, string defaultButton, string cancelButton)
         {
-            // defaultButton and cancelButton are compared with the displayed content, which
-            // includes any underscore GetButtonContent added.
-            return buttons.GetButtonContent().Select(item => new Button 
+            // The names are checked here rather than in the Select, so that a wrong one fails in
+            // this call and not when the result is enumerated.
+            var items = buttons.GetButtonContent().ToList();
+            CheckButtonName(items, defaultButton, "defaultButton");
+            CheckButtonName(items, cancelButton, "cancelButton");
+
+            return items.Select(item => new Button 
                 { Content = item.Item1, Tag = item.Item2, 
-                  IsDefault = item.Item1.Equals(defaultButton), 
-                  IsCancel = item.Item1.Equals(cancelButton)
+                  IsDefault = item.IsNamed(defaultButton), 
+                  IsCancel = item.IsNamed(cancelButton)
                 });
+        }
+
+        // A name fits a button by its displayed content, which includes any underscore
+        // GetButtonContent added, or by the caption as the caller wrote it.
+        private static bool IsNamed(this System.Tuple<string, string> item, string name)
+        {
+            return item.Item1.Equals(name) || item.Item2.Equals(name);
+        }
+
+        // A null or empty name means that no button takes the role.
+        private static void CheckButtonName(List<System.Tuple<string, string>> items, string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name) || items.Any(item => item.IsNamed(name)))
+            {
+                return;
+            }
+
+            var captions = string.Join(", ", items.Select(item => "'" + item.Item2 + "'"));
+            throw new System.ArgumentException(
+                string.Format("No button has the caption '{0}'. The captions are: {1}.", name, captions),
+                parameterName);
         }
 
         // Uses a '_' for the display string to make the display string be the tag
